The mirror buttons on the network options page can act on a mirror that is no longer in the list being shown. After a mirror is removed it stays selected, so Remove, Enable, Disable and Move up are still offered for it. Enable and Disable then change a mirror that is gone, and a second Remove silently does nothing. The same happens when another online library becomes current: the old library's mirror stays selected and can still be switched on or off unseen. The mirror commands should only ever act on a mirror in the current library's list.

The page tracks the chosen mirror in SelectedEntry, a dependency property whose change callback only forces a command requery. SelectedEntry is set in exactly one place, the grid's RecordActivated handler. The mirror commands work on the list of the current library, which they get by casting LibrarySettings to OnlineLibraryConfigWrapper. Nothing ties these two together. SelectedEntry is a plain reference to a wrapper and never checks that the wrapper is still in cfg.Mirrors.

There are two ways they drift apart. The first is removal. RemoveDownloadMirrorCommand_Executed calls cfg.Mirrors.Remove(SelectedEntry) and leaves SelectedEntry pointing at the removed wrapper. Whether the grid then activates a neighbouring record and raises RecordActivated is up to the grid. The page itself never clears the selection. The second is a library switch. LibrarySettings has a public setter and is probably bound to the list of online libraries. Its metadata has no change callback, so a mirror picked under one library stays selected after another library becomes current.

Here is a concrete case. Flibusta has mirrors A, B and C. The user selects B, removes it and answers Yes. The list is now A and C, but SelectedEntry is still B. RemoveDownloadMirrorCommand_CanExecute still returns true, because it only checks for null. A second Remove with Yes calls Remove(B), which does nothing. Enable or Disable flips IsEnabled on a wrapper that is no longer in any list. In the library case, the user selects A under Flibusta and then switches to LibRusEc. Disable still works and marks Flibusta's A as disabled while LibRusEc's mirrors are on screen. AcceptChanges walks every library wrapper, so that hidden change is probably committed too.

The move handlers already protect themselves. They look up IndexOf(selected) and do nothing on -1, and they can stay as they are. Remove, Enable and Disable have no such guard. Neither do the CanExecute handlers for Remove, Enable, Disable and Move up, so the buttons look available when they are not.

I will add one private read-only property. It returns SelectedEntry only while that wrapper has a non-negative IndexOf in the current library's Mirrors, and null otherwise. It also returns null when LibrarySettings is not an OnlineLibraryConfigWrapper, using as instead of a hard cast. The four CanExecute handlers and the Remove, Enable and Disable executed handlers will read this property instead of SelectedEntry. With that guard alone, a stale selection can no longer change anything. I use IndexOf rather than a membership method because IndexOf is what this class already calls on Mirrors.

The guard is not enough by itself, because the stale reference would stay in SelectedEntry. I will also clear it at the two moments it goes stale. After a confirmed removal, SelectedEntry is set to null, but only if it still refers to the removed wrapper. If the grid has already activated a neighbour through RecordActivated while the collection changed, that newer selection is kept and not wiped out. For a library switch, LibrarySettingsProperty gets a change callback. It clears SelectedEntry when the entry is set but is no longer a mirror of the new library. Checking membership, instead of clearing on every change, keeps a valid selection if the grid re-activates a record before the callback runs. I think the callback probably runs first anyway, but I do not rely on that ordering. Setting SelectedEntry goes through the existing OnPropertyChanged callback, so the buttons requery straight away.

I considered watching Mirrors for collection changes instead. That would mean subscribing to and unsubscribing from every library wrapper as LibrarySettings changes. That is more moving parts than the two known points where the list and the selection part ways. The Remove handler also stops reading SelectedEntry a second time after the modal dialog. It removes the wrapper it captured before showing the dialog.

Some cases need care. During OnImportsSatisfied, LibrarySettings is first set while SelectedEntry is still null, so the new callback does nothing there. A null LibrarySettings makes the property return null, so every selection-based command is disabled. The DataGrid_MouseDoubleClick path passes the record's item as the parameter directly and is not affected. The Add command does not depend on a selection and is also untouched. The Remove confirmation dialog and its texts stay exactly as they are.

Three comments have to change with the code. The class header says only that grid events keep SelectedEntry in step. The summary above the Remove handlers says these commands merely require a selection. Both must now say that the selection has to be in the current library's list and is cleared when it leaves it. A new short comment on the new change callback of LibrarySettingsProperty explains it.

A test should pin down three things. First, after a confirmed Remove of the selected mirror, SelectedEntry is null and Remove, Enable, Disable and Move up all report CanExecute false. Second, after changing LibrarySettings to another library's wrapper, a mirror selected from the old one is dropped, and Disable cannot touch it. Third, if SelectedEntry has been moved to another record by the time Remove finishes, that new selection survives.

@@ -4,8 +4,9 @@
  * network section and wraps it twice: once for its proxy element and once for the whole section.
  * It also builds a fixed list of online libraries and makes the first one's settings current in
  * LibrarySettings. Grid events keep SelectedEntry in step with the active mirror record, and the
- * mirror commands edit the Mirrors list of that current library. AcceptChanges commits every
- * wrapper at once.
+ * mirror commands edit the Mirrors list of that current library; they act only on a selected
+ * mirror that is still in that list, and a selection that leaves it is cleared. AcceptChanges
+ * commits every wrapper at once.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,7 @@
 
 		public static readonly DependencyProperty LibrarySettingsProperty = DependencyProperty.Register(
 			"LibrarySettings", typeof(ConfigSectionWrapper), typeof(NetworkOptionsPage),
-			new UIPropertyMetadata(null));
+			new UIPropertyMetadata(null, OnLibrarySettingsChanged));
 
 		/// <summary>
 		/// The change callback forces a command requery, so buttons whose CanExecute depends on the
@@ -180,6 +181,33 @@
 		{
 			get { return (DownloadMirrorElementWrapper)GetValue(SelectedEntryProperty); }
 			set { SetValue(SelectedEntryProperty, value); }
+		}
+
+		/// <summary>
+		/// The selected mirror, but only while it is in the Mirrors list of the current library;
+		/// a removed mirror or one of another library gives null.
+		/// </summary>
+		private DownloadMirrorElementWrapper CurrentSelectedMirror
+		{
+			get
+			{
+				DownloadMirrorElementWrapper selected = SelectedEntry;
+				OnlineLibraryConfigWrapper cfg = LibrarySettings as OnlineLibraryConfigWrapper;
+				if (null == selected || null == cfg || 0 > cfg.Mirrors.IndexOf(selected))
+					return null;
+				return selected;
+			}
+		}
+
+		/// <summary>
+		/// A mirror selected under the previous library is not in the new library's list, so that
+		/// selection is dropped; a selection that already belongs to the new list is kept.
+		/// </summary>
+		private static void OnLibrarySettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NetworkOptionsPage page = (NetworkOptionsPage)d;
+			if (null != page.SelectedEntry && null == page.CurrentSelectedMirror)
+				page.SelectedEntry = null;
 		}
 		#endregion
 		#region Overriden methods
@@ -377,21 +405,22 @@
 		}
 
 		/// <summary>
-		/// Remove, move-up, enable and disable all require a selection, and OnPropertyChanged makes
-		/// them requery when it changes.
+		/// Remove, move-up, enable and disable all require a selection that is in the current
+		/// library's Mirrors list, and OnPropertyChanged makes them requery when the selection
+		/// changes.
 		/// </summary>
 		private void RemoveDownloadMirrorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = null != SelectedEntry;
+			e.CanExecute = null != CurrentSelectedMirror;
 		}
 
 		/// <summary>
 		/// The mirror is removed only after the user answers Yes in a warning dialog; No leaves the
-		/// list unchanged.
+		/// list unchanged. A removed mirror that is still selected stops being the selection.
 		/// </summary>
 		private void RemoveDownloadMirrorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			DownloadMirrorElementWrapper selected = SelectedEntry;
+			DownloadMirrorElementWrapper selected = CurrentSelectedMirror;
 			if (null != selected)
 			{
 				OnlineLibraryConfigWrapper cfg = ((OnlineLibraryConfigWrapper)LibrarySettings);
@@ -402,7 +431,13 @@
 					Strings.TaskDialog_CheckBoxLabel, TaskDialogButtons.No | TaskDialogButtons.Yes,
 					TaskDialogIcon.Warning)
 						.StandardButton)
-					cfg.Mirrors.Remove(SelectedEntry);
+				{
+					cfg.Mirrors.Remove(selected);
+					// The grid may already have activated another record; only a selection that
+					// still points at the removed mirror is cleared.
+					if (ReferenceEquals(selected, SelectedEntry))
+						SelectedEntry = null;
+				}
 			}
 		}
 
@@ -410,31 +445,33 @@
 		{
 			// Enable and disable exclude each other: only one of them is available for a given
 			// selected mirror.
-			e.CanExecute = (null != SelectedEntry) && !SelectedEntry.IsEnabled;
+			DownloadMirrorElementWrapper selected = CurrentSelectedMirror;
+			e.CanExecute = (null != selected) && !selected.IsEnabled;
 		}
 
 		private void EnableDownloadMirrorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			DownloadMirrorElementWrapper selected = SelectedEntry;
+			DownloadMirrorElementWrapper selected = CurrentSelectedMirror;
 			if (null != selected)
 				selected.IsEnabled = true;
 		}
 
 		private void DisableDownloadMirrorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = (null != SelectedEntry) && SelectedEntry.IsEnabled;
+			DownloadMirrorElementWrapper selected = CurrentSelectedMirror;
+			e.CanExecute = (null != selected) && selected.IsEnabled;
 		}
 
 		private void DisableDownloadMirrorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			DownloadMirrorElementWrapper selected = SelectedEntry;
+			DownloadMirrorElementWrapper selected = CurrentSelectedMirror;
 			if (null != selected)
 				selected.IsEnabled = false;
 		}
 
 		private void MoveMirrorUpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = null != SelectedEntry;
+			e.CanExecute = null != CurrentSelectedMirror;
 		}
 
 		/// <summary>
